The tests for cancelled and rejected runs are thinner than they look: cancelling is tried for only one dialog type outside hosted mode, and each test checks only one of the two result values. Cover cancelling in every dialog type and hosted mode, and confirm that no result is left behind.

Three tests claim that a run without a choice leaves nothing in the registry, and each proves only half of that. The cancel test reads back FileName alone, the unknown-type test PathName alone, and the wrong-argument-count test FileName alone. A successful run yields both, so a caller that looks at the value a test skips could pick up a folder or name nobody chose. The cancel test also runs only type "1" with the hosted switch off, although its name speaks of cancelling in general.

I turn the cancel test into a theory over dialog type, hosted mode and initial path. Types "0", "1" and "2" run with the switch off, and "1" and "2" with it on. I expect these to be the combinations that matter, since hosted mode probably selects a different dialog; whether type "0" needs a hosted case still has to be checked. The folder cases start from "sub/" and "sub/x" so that they open on a real directory. Exit code 1 stays the expectation for all of them. Type "2" and hosted cancels have no check in this test today, so a failure there would be a finding about the program and no reason to soften the assertion.

For the absence check I prefer one small helper over repeating two assertions three times, because the tests then cannot drift apart again. It relies on Read returning null for an absent value, which its comment states. An empty string is not null, so a value written as "" still fails the check.

Suppose cancelling type "2" stored the starting folder in PathName. The present test never starts type "2", and even for type "1" it would pass as long as FileName is absent; the new theory fails in both situations. Likewise, if type "7" exited with 2 but left a FileName, the present assertion on PathName passes, while the shared check fails.

@@ -50,25 +50,37 @@
             Assert.Equal(Path.Combine(_dir, pathName).TrimEnd('/'), Read("PathName"));
         }
 
-        [Fact]
-        public void Cancel_exits_1_and_writes_nothing()
+        [Theory]
+        [InlineData("0", false, "report.txt")]
+        [InlineData("1", false, "report.txt")]
+        [InlineData("2", false, "sub/")]
+        [InlineData("1", true, "report.txt")]
+        [InlineData("2", true, "sub/x")]
+        public void Cancel_exits_1_and_writes_nothing(string type, bool saas, string initial)
         {
-            Assert.Equal(1, Run(false, new[] { "key Escape" }, "1", Path.Combine(_dir, "report.txt"), "", "en"));
-            Assert.Null(Read("FileName"));
+            Assert.Equal(1, Run(saas, new[] { "key Escape" }, type, Path.Combine(_dir, initial), "", "en"));
+            AssertNothingWritten();
         }
 
         [Fact]
         public void Unknown_dialog_type_shows_the_error_and_exits_2()
         {
             Assert.Equal(2, Run(false, new[] { "key Return" }, "7", _dir, "", "en", window: "Error"));
-            Assert.Null(Read("PathName"));
+            AssertNothingWritten();
         }
 
         [Fact]
         public void Wrong_argument_count_stops_before_any_dialog()
         {
             Assert.NotEqual(0, Run(false, null, "1", _dir, "", "en", drop: 1));
+            AssertNothingWritten();
+        }
+
+        /// <summary>Neither of the two result values is there after the run.</summary>
+        void AssertNothingWritten()
+        {
             Assert.Null(Read("FileName"));
+            Assert.Null(Read("PathName"));
         }
 
         /// <summary>The value through the part's RegistryManagement; null when it is absent (ReadValue throws).</summary>
